Each payment item always gets a postage fee of 0, even when the transaction values include a postage amount for that item. When the transaction has no usable overall "shipping" value, the summary postage is also 0. Item postage should be read from the values, and the per-item amounts should fill in the summary postage when the overall figure is missing, so that dispatch records show real postage.

Today paypalParser reads the transaction-wide postage with double.TryParse on the "shipping" value and ignores the result. Inside the item loop, every PaymentItem is built with a literal 0 as its PostageFee, and the comment above the loop says so. Any per-item postage in the incoming list is therefore dropped. If "shipping" is missing or not a number, postageFee stays 0 and payment.PostageFees records no postage at all, even when every item had some.

The item keys already follow one pattern: "quantity", "mc_gross", "item_number" and "item_name" are each suffixed with the item index starting at 0. I will read per-item postage the same way, from "mc_shipping" plus the index, using the same TryParse idiom. A missing or bad value then leaves that item at 0, exactly as quantity and gross behave. I could also compute the summary postage as the sum of item postage every time. That would override a real "shipping" figure, which may include handling not split per item. So I only use the sum as a fallback, and only when the transaction-wide value did not parse. For that I keep the bool that TryParse already returns for "shipping" in a local, shippingParsed.

The summary is built before the clamp and the item loop, so I don't reorder anything. After the loop I assign payment.PostageFees when shippingParsed is false. payment is a struct field of the class, so assigning to its member changes the stored value directly. The other summary fields keep their present values, and TotalCost still comes only from "mc_gross".

For example, take a list with no "shipping" entry, "totalItems" of 2, "mc_shipping0" of "1.50" and "mc_shipping1" of "2.00". Today both items have PostageFee 0 and payment.PostageFees is 0. With the change, the items carry 1.5 and 2.0 and payment.PostageFees becomes 3.5. If the same list also has "shipping" set to "4.00", payment.PostageFees stays 4.0, as it is today, and only the item values change. With "totalItems" at 0 and no "shipping", the loop never runs, the fallback total is 0, and the result matches today's.

The loop comment claims per-item postage is always 0, which becomes false, so I rewrite it to list "mc_shipping0" among the keys and keep the note about "mc_currency". Callers that iterate ipn.paymentItems will now see non-zero PostageFee values. This is the point of the change, and the worker that consumes them probably just passes them on. A test should pin down three cases: item postage parsed from indexed keys, the summary falling back to the item sum when "shipping" is absent or unparsable, and an explicit "shipping" value winning over the item sum.

@@ -125,7 +125,9 @@
                 transactiondateTime = transactiondateTime.AddHours((double)zoneDifference.Hours);
             }
             // Each TryParse leaves its target at 0 when the value is missing or not a number.
-            double.TryParse(CodeHelper.findKeyValue("shipping", values), out postageFee);
+            // Remembered so that, when no transaction-wide "shipping" value parses, the per-item
+            // postage can stand in for it once the items are read.
+            bool shippingParsed = double.TryParse(CodeHelper.findKeyValue("shipping", values), out postageFee);
             double.TryParse(CodeHelper.findKeyValue("mc_gross", values), out totalCost);
             int.TryParse(CodeHelper.findKeyValue("totalItems", values), out totalItems);
             int.TryParse(CodeHelper.findKeyValue("recID",values), out ServerSideIpnId);
@@ -169,25 +171,37 @@
             paymentItems = new PaymentItem[totalItems];
 
 				// Item keys are numbered from 0, so the first item reads "item_number0",
-				// "quantity0" and "mc_gross0". Per-item postage is always set to 0, and every item
-				// takes the transaction-wide "mc_currency".
+				// "quantity0", "mc_gross0" and "mc_shipping0". Every item takes the
+				// transaction-wide "mc_currency".
+				double itemPostageTotal = 0;
 				for (int i = 0; i < totalItems; i++)
 				{
                     int quanitity = 0;
                     double gross = 0;
+                    double itemPostage = 0;
                     int.TryParse(CodeHelper.findKeyValue("quantity" + i.ToString(),values), out quanitity);
                     double.TryParse(CodeHelper.findKeyValue("mc_gross" + i.ToString(), values), out gross);  
+                    // A missing or unparsable per-item postage value leaves that item's postage at 0.
+                    double.TryParse(CodeHelper.findKeyValue("mc_shipping" + i.ToString(), values), out itemPostage);
+                    itemPostageTotal += itemPostage;
 
                     paymentItems[i] = new PaymentItem(
                         CodeHelper.findKeyValue("item_number" + i.ToString(),values),
                         CodeHelper.findKeyValue("item_name" + i.ToString(),values),
                         gross,
-                        0,
+                        itemPostage,
                         CodeHelper.findKeyValue("mc_currency",values),
                         quanitity);
 
 				}
 
+            // Without a usable transaction-wide "shipping" value, the summary postage is the sum
+            // of the per-item postage read above.
+            if (!shippingParsed)
+            {
+                payment.PostageFees = itemPostageTotal;
+            }
+
 
             // Stores a reference to the caller's list rather than a copy.
             transactionDetails = values;
